Setting a date on a maintenance document creates garbage even when nothing changes. The setters for Dated, NextDate and NextDatePlan compare old and new values as objects, so each date present on either side is boxed just to be compared. These setters run for every document that is filled or edited, so long lists pay for it on every row. Date and id assignments should all compare by value, under one rule, with no allocation for the comparison. What counts as a change, the stored values and the change notifications must stay exactly as they are.

The three date setters all open with the same guard, a bare two-argument Equals on the backing field and the incoming value. Inside a class that call resolves to the static Equals on object, unless a base class offers a closer match, which I doubt. That method takes two object parameters, so a DateTime cannot go in as it is. The runtime has to wrap it in a heap object first.

For Dated this means two small allocations on every assignment, one for the stored date and one for the new one. They are made before the answer is known, so an assignment that changes nothing costs as much as one that does. After that comes a virtual call into DateTime and an unboxing of the argument, all to compare two tick counts that fit in registers.

NextDate and NextDatePlan behave a little differently, because boxing an empty nullable gives a null reference rather than an object. An empty date against an empty date therefore allocates nothing today. An empty field receiving a real date allocates once, and a real date compared with a real date allocates twice. The cost depends on the data, but any row with dates filled in pays something.

One box is trivial. What makes it worth fixing is where the code sits: a document model is probably filled through these setters once per row whenever a list is loaded, so the cost is multiplied by the number of rows. With all three dates set on a fresh instance, that is two boxes for Dated and one for each nullable date, four short-lived objects per document that serve no purpose. The collector has to clear them alongside the data that matters.

The smallest cure would be to write the double equals operator in the three guards. It gives the same answers and does not box, and I would not call it wrong. My hesitation is that the present guards look perfectly innocent, and nothing about them warns the next person who adds a date property by copying a neighbour. I would rather have the value-typed setters share a comparison that cannot box, with the compiler enforcing it.

So I introduce two small private generic methods, StoreValue and StoreNullable. Both require T to be a struct that implements IEquatable of itself. With that constraint, the Equals call in StoreValue binds to the strongly typed overload, and since T is a value type the runtime generates code for each concrete type and calls it directly. A type lacking a typed Equals simply does not compile there, which is the guarantee I want.

A second method is needed because a nullable date does not satisfy a struct constraint, so the first one cannot accept NextDate or NextDatePlan. I give it a different name instead of relying on overload resolution to sort the two apart, which keeps the call sites plain. StoreNullable checks HasValue on the stored side first. If there is a stored value, the new one must also be present and equal; if there is none, the new one must be empty too. That covers all four combinations without turning anything into an object.

I considered EqualityComparer with its default instance, which would cover both shapes in one method. It works without boxing here as well, but it leaves T open to any type, so a string or a struct without a typed Equals could slip in and the rule would be a convention again. It also depends more on the runtime optimising the comparer call away. Two short constrained methods say more precisely what is allowed.

The three id setters, GaugeId, LaboratoryAddressId and MaintenanceKindId, already compare integers directly and have no boxing to lose. I move them onto StoreValue anyway, so that every value-typed property in the class follows one rule and a copied setter starts from the right pattern. I expect no speed gain there, and no meaningful loss either, since the generated code comes down to an integer comparison. The string properties stay out of this: a string is a reference, so comparing it boxes nothing.

Take a new document whose Dated still holds the default date, and assign 5 March 2024. Under the present guard both dates are boxed, the comparison says they differ, the field is stored and the notification for Dated goes out. Assign 5 March 2024 again and two more boxes are made just to return early. With StoreValue the first assignment stores and notifies in the same order, the second returns early, and neither comparison allocates anything.

Now take NextDate. Assigning null to an empty field returns early today and still does, because StoreNullable finds no stored value and no new one. Moving from empty to 5 March 2024 makes one box today and none afterwards, and it notifies in both cases. Clearing it back to null boxes the stored date today; afterwards the stored side has a value, the new side does not, so it counts as a change and the event is raised without a box.

The subtle case is DateTimeKind. DateTime equality looks at ticks only, in the object overload and the typed one alike, so a UTC and a local value with the same ticks are still treated as unchanged and the stored Kind is kept. I keep the remark about that beside the Dated setter, and the one about null against null beside NextDate. The comment on the backing fields needs amending, because the fields are now also passed by reference to the two storing methods. Its promise that no write can skip notification still holds, since both methods raise the event straight after storing.

Nothing changes for callers. The properties keep their types, names and accessors, and the attributes stay on them, so the service that looks up the address of a gauge and assigns it to LaboratoryAddressId compiles and behaves as before. The property name is still passed with nameof, so listeners receive the same text. The two methods are private, so they add nothing to the public surface of the model that could be mistaken for a column or a field on a form.

A test should pin down the behaviour first: one notification with the right name for a real change, and none for a repeated value, for two dates with equal ticks and different Kind, or for null against null. The nullable dates also need the step from empty to filled and back, each raising once. For the allocation itself, a test can assign the same date to Dated many times after a warm-up call and check that GC.GetAllocatedBytesForCurrentThread does not grow. Repeating an equal value is the right probe, because it returns before the notification and so measures only the comparison.

@@ -26,8 +26,8 @@
 public class DocMaintenanceModel : BaseDocModel
 {
     /// <summary>
-    /// Backing fields are private and, in this class, touched only by their properties, so no write
-    /// can skip change notification.
+    /// Backing fields are private and, in this class, touched only by their properties, directly or
+    /// by reference through StoreValue and StoreNullable, so no write can skip change notification.
     /// </summary>
     private DateTime dated;
     private int gaugeId;
@@ -41,6 +41,35 @@
     private string executor;
     private string note;
 
+    /// <summary>
+    /// Stores the value and raises the change event only when it differs from the stored one. The
+    /// constraint binds the comparison to the typed Equals, so neither side is boxed.
+    /// </summary>
+    private void StoreValue<T>(ref T storage, T value, string propertyName)
+        where T : struct, IEquatable<T>
+    {
+        if (storage.Equals(value))
+            return;
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Nullable counterpart of StoreValue, needed because a nullable type does not satisfy the
+    /// struct constraint. Two empty values count as equal.
+    /// </summary>
+    private void StoreNullable<T>(ref T? storage, T? value, string propertyName)
+        where T : struct, IEquatable<T>
+    {
+        var unchanged = storage.HasValue
+            ? value.HasValue && storage.GetValueOrDefault().Equals(value.GetValueOrDefault())
+            : !value.HasValue;
+        if (unchanged)
+            return;
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
+
     [Display(Name = "Дата")]
     [Required]
     [DefaultValueName("Now")]
@@ -48,15 +77,9 @@
     public DateTime Dated
     {
         get => dated;
-        set
-        {
-            // DateTime equality compares ticks only, so two values that differ only in Kind count
-            // as unchanged and raise no event.
-            if (Equals(dated, value))
-                return;
-            dated = value;
-            OnPropertyChanged(nameof(Dated));
-        }
+        // DateTime equality compares ticks only, so two values that differ only in Kind count as
+        // unchanged and raise no event.
+        set => StoreValue(ref dated, value, nameof(Dated));
     }
 
     /// <summary>
@@ -70,13 +93,7 @@
     public int GaugeId
     {
         get => gaugeId;
-        set
-        {
-            if (gaugeId == value)
-                return;
-            gaugeId = value;
-            OnPropertyChanged(nameof(GaugeId));
-        }
+        set => StoreValue(ref gaugeId, value, nameof(GaugeId));
     }
 
     [Display(Name = "Оборудование")]
@@ -110,13 +127,7 @@
     public int LaboratoryAddressId
     {
         get => laboratoryAddressId;
-        set
-        {
-            if (laboratoryAddressId == value)
-                return;
-            laboratoryAddressId = value;
-            OnPropertyChanged(nameof(LaboratoryAddressId));
-        }
+        set => StoreValue(ref laboratoryAddressId, value, nameof(LaboratoryAddressId));
     }
 
     [Display(Name = "Адрес лаборатории")]
@@ -147,13 +158,7 @@
     public int MaintenanceKindId
     {
         get => maintenanceKindId;
-        set
-        {
-            if (maintenanceKindId == value)
-                return;
-            maintenanceKindId = value;
-            OnPropertyChanged(nameof(MaintenanceKindId));
-        }
+        set => StoreValue(ref maintenanceKindId, value, nameof(MaintenanceKindId));
     }
 
     [Display(Name = "Вид ТО")]
@@ -178,15 +183,9 @@
     public DateTime? NextDate
     {
         get => nextDate;
-        set
-        {
-            // With nullable dates, null against null counts as equal, so clearing an already empty
-            // date raises nothing.
-            if (Equals(nextDate, value))
-                return;
-            nextDate = value;
-            OnPropertyChanged(nameof(NextDate));
-        }
+        // With nullable dates, null against null counts as equal, so clearing an already empty date
+        // raises nothing.
+        set => StoreNullable(ref nextDate, value, nameof(NextDate));
     }
 
     /// <summary>
@@ -201,13 +200,7 @@
     public DateTime? NextDatePlan
     {
         get => nextDatePlan;
-        set
-        {
-            if (Equals(nextDatePlan, value))
-                return;
-            nextDatePlan = value;
-            OnPropertyChanged(nameof(NextDatePlan));
-        }
+        set => StoreNullable(ref nextDatePlan, value, nameof(NextDatePlan));
     }
 
     /// <summary>
